When an assessee's donations are loaded into the form, a donation whose category the form does not recognise is silently left out of every 80G grid. The user has no sign that a stored donation is missing, so a deduction can be lost without anyone noticing. After loading, the form should tell the user which donations it could not place, and how many there are.

FillDonations sorts each Donation row into a grid through a switch on its category text. That switch ends with the case that advances m and has no default, so a category that equals none of the labels falls straight through. Nothing is written and the loop moves to the next row. The summary comment says as much: a name matching no case is skipped. The change handlers then run as if the grids were complete, so whatever they work out probably leaves the missing amount out too.

I want the user told, not the row guessed into a grid. Each grid stands for a different deduction treatment, so using one of them as a fallback could claim the wrong percentage, which is worse than a visible gap. I also don't want to loosen the text matching, because that would change where existing rows land. A default case that only notes the row leaves all current placement alone. The four counters are untouched there, so a skipped row leaves no hole in any grid.

Showing a message inside the loop would interrupt the user once per row. Instead I collect the rows and show one warning after the four donation handlers have run, when those grids are already settled. The 80GGA load that follows waits until the user dismisses the message and then goes on as before. To keep the box a sensible size I list at most ten rows and add a line with the number left over, while the heading always gives the full count. Each entry carries the category text, DonationFor and DonationAmt, which should be enough to find the record. A DBNull in the last two simply reads as empty text.

Take a single row with the category "Flood Relief 2018", DonationFor "Relief Camp" and DonationAmt 5000, assuming no label has that text. Today it reaches no grid and the method carries on with no sign of it. With the change it still reaches no grid, but the warning says 1 donation could not be shown and lists "Flood Relief 2018: Relief Camp, 5000". With twelve such rows, the message gives 12, lists the first ten and ends with "and 2 more". When every category is recognised the count stays 0 and no message appears.

The form calls FillDonations with no arguments just before it loads the other deductions, and the signature stays the same, so that call needs nothing new. It does now pause on a modal box when something is unplaced, and if the form loads the same assessee again the warning will appear again, which seems right while the record is still unplaced. A test should pin down zero, one, ten and eleven unplaced rows, and check that recognised rows on either side of an unplaced one still land in consecutive grid rows.

@@ -182,8 +182,9 @@
         /// Reads the assessee's Donation rows for the assessment year and sorts each one into one
         /// of four grids by its strDonation text, then loads the Donation80GGA rows into a fifth
         /// grid. Each of the four grids has its own next-row counter (i, j, l, m), so rows land in
-        /// order from row 0 however the table interleaves categories. A name matching no case is
-        /// skipped.
+        /// order from row 0 however the table interleaves categories. A name matching no case goes
+        /// into no grid; such rows are listed to the user in one message once the four grids are
+        /// loaded.
         /// </summary>
         private void FillDonations()
         {
@@ -193,6 +194,10 @@
             int j = 0;
             int l = 0;
             int m = 0;
+            // Donations that fit no grid: how many there are, and the text of the first few.
+            const int intMaxListed = 10;
+            int intUnplaced = 0;
+            string strUnplaced = "";
 
             // In the assessment year, single quotes are doubled and a null becomes empty, while
             // the assessee number goes in as its string form. The query is kept in
@@ -350,6 +355,17 @@
 
                             m = checked(m + 1);
                             break;
+
+                        // Any other category has no grid, so the row is only noted for the message
+                        // shown after loading.
+                        default:
+                            if (intUnplaced < intMaxListed)
+                            {
+                                strUnplaced = strUnplaced + Environment.NewLine + argexpression + ": " + tbl.Rows[k]["DonationFor"].ToString() + ", " + tbl.Rows[k]["DonationAmt"].ToString();
+                            }
+
+                            intUnplaced = checked(intUnplaced + 1);
+                            break;
                     }
                 }
             }
@@ -361,6 +377,18 @@
             spr80GA_Change(null, null);
             spr80GC_Change(null, null);
             spr80GD_Change(null, null);
+
+            // One warning covers all donations left out of the grids, so the user can correct
+            // their category.
+            if (intUnplaced > 0)
+            {
+                if (intUnplaced > intMaxListed)
+                {
+                    strUnplaced = strUnplaced + Environment.NewLine + "and " + (intUnplaced - intMaxListed) + " more";
+                }
+
+                MessageBox.Show(intUnplaced + " donation(s) could not be shown because the category is not recognised:" + Environment.NewLine + strUnplaced, "Deduction 80G", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
 
 
             // The 80GGA query is built the same way. Its loop needs no row-count check, because an
